The bank panel copes badly with requests that arrive while it is still animating. Going back during the opening starts the closing on top of it, and the slide-in can still begin afterwards. Showing the panel again during the closing lets that closing hide it at once, and the first caller never gets its callback.

Such requests should wait their turn. A close asked for during the opening should begin once the panel is fully open. A show asked for during the closing, or from the end callback itself, should begin once the panel has closed and the earlier callback has run.

The panel has two sequences. Opening is a fade-in followed by a move-in, chained through `fadeIn.endAnimationAction`. Closing runs the move-out and the fade-out together, and `hideMonitor` counts them down from 2. The only thing that records where the panel is in all this is the boolean `isHiding`, which says whether a close has been started and nothing more.

One flag cannot describe four situations. While `isHiding` is false the panel may be fully open, or it may be halfway through its opening, and the back button treats both alike. The flag also stays true after the closing has finished, until the next `ShowPanel` resets it. So, apart from the back button ignoring taps once a close has started, there is no place where a request can be recognised as arriving in the middle of something, and every other request acts at once on whatever is running.

Take a back tap during the fade-in. Under the present lines `isHiding` is false, so the handler calls `HidePanel`, which sets the flag and puts `hideMonitor` at 2. The fade-in has not been told about this. If it reaches its end, its callback plays `moveIn` regardless, so the box is sent in while it is also being sent out, or after the panel has already gone. Which animation wins depends on their lengths, which is not something the panel should rest on.

The reverse case is worse, because a callback gets lost. Say the panel was shown with callback A, it is closing, and one of the two animations has ended, so `hideMonitor` is 1. Now `ShowPanel` arrives with callback B. It overwrites `hideAction` with B and sets `isHiding` to false, but the other closing animation is still under way. When that ends the count goes from 1 to 0, the panel is hidden, and B runs although its panel was never properly shown. A never runs.

A third case sits inside the end callback. The present code runs `hideAction` and only then sets `properties.canShow` to false. If the callback shows the panel again, `ShowPanel` sets `canShow` to true and the line after the callback turns it straight back to false. The panel has just been asked to open and is marked as not showable.

I replace the boolean with a small private enum, `PanelState`, with the values `Hidden`, `Opening`, `Open` and `Closing`. Two request flags go with it: `closeRequested` for a close that waits for the opening, and `showRequested` for a show that waits for the closing, together with the callback and back button position it came with. The panel then needs to learn when its opening is over, so `moveIn` gets an end action too, which calls a new `animShown`. The other animations already report their ends through the same member, so this follows the pattern in use.

The obvious alternative is to ignore back taps until the panel is open. That is less code, but a tap that does nothing feels broken, and the player has to guess when to try again. Another is to stop the opening animations midway and reverse from there. That would need a way to stop an animation and continue from its current position, and nothing in these lines shows one. Waiting uses only the prepare, play and end-action calls the panel already makes.

With the new lines, the back tap during the fade-in finds `panelState` at `Opening`. `HidePanel` sets `closeRequested` and returns, leaving `hideMonitor` alone. The fade-in ends, the move-in plays, and `animShown` sets the state to `Open`, sees the request and calls `HidePanel` again, which this time starts the closing with the count at 2. The price is that the player sees the rest of the opening before the panel leaves. I think that is a fair trade for a sequence that always looks the same.

The second example also comes out right. `ShowPanel` with B finds the state at `Closing`, stores B and its position, and returns without touching `hideAction`. The last animation takes the count from 1 to 0, A runs, `canShow` goes to false, the state becomes `Hidden`, and only then does `OpenPanel` start with B. Since `UpdateMoney` runs inside `OpenPanel`, the coin count is read when the panel actually reopens, so anything A did to the coins is included.

The order in `animHidden` matters. The state stays at `Closing` while `hideAction` runs, so a `ShowPanel` made from the callback is stored like any other and opens after `canShow` has been cleared. That settles the third case without moving the existing assignment ahead of the callback, which a callback might notice. I also clear `showRequested` and take the waiting callback out of its field before opening, so the panel does not hold on to a caller it has already served.

Some combinations need a decision. If two shows arrive during one closing, the later one replaces the earlier, which matches how `ShowPanel` already overwrites `hideAction`. If `ShowPanel` is called while the panel is opening or open, it still starts the opening over, and it drops a waiting close because the show is the newer wish. A direct `HidePanel` call during the closing still restarts the closing animations as it does now; the back button keeps its own guard, so taps during the closing are still ignored.

The signatures stay as they are. The screen controller creates the panel, calls `Init` and passes an end action and a back position to `ShowPanel`, and for a show on a hidden panel the same steps happen in the same call. What a caller can notice is that `ShowPanel` may return before the panel is visible if a closing is under way, and that `HidePanel` may return before the closing has begun. The comments on both methods have to say so, and the file header should mention the waiting as well.

There is one dependency to check in the running game. The panel now relies on the end actions to leave `Opening` and `Closing`. If something outside switches the object off during the closing, the animations probably never report, and a later show would keep waiting; the same holds if an end callback throws. An interrupted opening is safer, because `ShowPanel` simply starts it again. I also want to see that starting `fadeIn` from within the end action of `fadeOut` behaves, though `fadeIn` already starts `moveIn` from its own.

A test should pin down the order of events more than the timing. Going back during the fade-in should give a complete opening, then one closing, then one call of the end action. Showing with B while A's closing runs should call A once, leave the panel showable with B's back position applied, and call B only after the second closing. A show made from inside A should end the same way. Last, a plain open and close with no overlap should still run its callback exactly once.

@@ -3,6 +3,9 @@
  * ShowPanel stores a callback, places the back button and plays the fade-in and then the move-in.
  * HidePanel runs both closing animations at once. Only after both finish is the panel hidden and
  * the stored callback run.
+ * A request made in the middle of an animation waits its turn: a close asked for during the
+ * opening starts once the panel is open, and a show asked for during the closing starts once the
+ * panel has closed.
  */
 using UnityEngine;
 using System;
@@ -23,7 +26,28 @@
     private SGMoveAnimation moveIn;
     private SGMoveAnimation moveOut;
 
-    private bool isHiding;
+    private enum PanelState {
+        Hidden,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private PanelState panelState = PanelState.Hidden;
+
+    /// <summary>
+    /// Set when the panel is asked to close while it is still opening.
+    /// </summary>
+    private bool closeRequested;
+
+    /// <summary>
+    /// Set when the panel is asked to show while it is still closing. The two waiting fields keep
+    /// the arguments of that call.
+    /// </summary>
+    private bool showRequested;
+    private Action waitingEndAction;
+    private Vector2 waitingBackPosition;
+
     private int hideMonitor;
 
     /// <summary>
@@ -50,6 +74,11 @@
                 moveIn.PlayAnimation();
             };
 
+            // The move-in is the last step of the opening.
+            moveIn.endAnimationAction = () => {
+                animShown();
+            };
+
             fadeOut = (SGFadeAnimation)SGAnimation.GetAnimation(shadowImage.gameObject, "fadeout");
             fadeOut.endAnimationAction = () => {
                 animHidden();
@@ -62,7 +91,7 @@
                 SoundPool.PlaySound("GUI_Back", SoundPool.SoundType.GUI);
 
 
-                if (!isHiding) {
+                if (panelState == PanelState.Opening || panelState == PanelState.Open) {
                     HidePanel();
                 }
             };
@@ -74,14 +103,28 @@
 
     /// <summary>
     /// endAction runs once, after both hide animations end. backPosition moves the back button, and
-    /// UpdateSGObject applies the new position.
+    /// UpdateSGObject applies the new position. A call made while the panel is closing waits until
+    /// it has closed, and a later waiting call replaces an earlier one.
     /// </summary>
     public void ShowPanel(Action endAction, Vector2 backPosition) {
+        if (panelState == PanelState.Closing) {
+            showRequested = true;
+            waitingEndAction = endAction;
+            waitingBackPosition = backPosition;
+            return;
+        }
+
+        OpenPanel(endAction, backPosition);
+    }
+
+    private void OpenPanel(Action endAction, Vector2 backPosition) {
         hideAction = endAction;
 
         properties.canShow = true;
 
-        isHiding = false;
+        panelState = PanelState.Opening;
+        // A new show is more recent than any close that was still waiting.
+        closeRequested = false;
 
         UpdateMoney();
 
@@ -101,8 +144,30 @@
 
     }
 
+    private void animShown() {
+        if (panelState != PanelState.Opening) {
+            return;
+        }
+
+        panelState = PanelState.Open;
+
+        if (closeRequested) {
+            HidePanel();
+        }
+    }
+
+    /// <summary>
+    /// A call made while the panel is opening waits until the opening has finished. Any other call
+    /// starts the closing animations at once.
+    /// </summary>
     public void HidePanel() {
-        isHiding = true;
+        if (panelState == PanelState.Opening) {
+            closeRequested = true;
+            return;
+        }
+
+        closeRequested = false;
+        panelState = PanelState.Closing;
         // For example, the first animation to end drops the count from 2 to 1, and the second
         // drops it to 0, which hides the panel and runs hideAction.
         hideMonitor = 2;
@@ -126,6 +191,18 @@
             }
 
             properties.canShow = false;
+
+            // Still Closing while hideAction runs, so a ShowPanel made from it waits until here.
+            panelState = PanelState.Hidden;
+
+            if (showRequested) {
+                Action endAction = waitingEndAction;
+
+                showRequested = false;
+                waitingEndAction = null;
+
+                OpenPanel(endAction, waitingBackPosition);
+            }
         }
     }
 
